When the fader being edited drops out of the Overview layer after a mode change, its path is reset to "no fader" and is lost for good. Switching straight back leaves the user with nothing in focus. A project saved in between silently stores the empty path too.

The focused fader should return by itself once the layer contains it again, unless another fader was chosen, the focus was deliberately cleared or the project was cleared. Saving meanwhile should keep the chosen fader. A loaded path that the layer does not contain should show as "no fader" until it appears.

HandleLayerChanged reads the path from m_data.LastDisplayedValue, asks the Overview layer for its index, and sends NoPath when the answer is -1. The last displayed value is the only place where the path is kept. Sending NoPath therefore hides the fader from the displays and also destroys the only record of which fader the user was editing.

Take a path that names regular 5, and a mode change that leaves regular 5 out of the layer. IndexOfRegular returns -1 and the store becomes NoPath. When the user switches back and regular 5 is in the layer again, the handler reads NoPath, which is regular 0 with NotSet regularity. Nothing in that value leads back to regular 5, so the focus stays empty until somebody selects the fader again.

The same loss reaches the project file. Save writes LastDisplayedValue into the memento, so a save made while regular 5 is out of the layer stores NoPath. The reset does not set m_unsavedData either, because only Input does that. A mode change can therefore alter what would be saved without the project counting as changed.

The cause is that one value answers two questions: which fader the user chose, and what the displays may show right now. I want to separate them. The displayed value stays as it is, and a second field, m_suspendedPath, holds the chosen path while the layer does not contain it. It is null the rest of the time, so the displayed value is then also the chosen one.

I put that field in BookmarkDriveConverter and not in the outer singleton. Input, Save, Load and Clear all have to respect a suspended path, and they all live in the nested function. If the outer class kept the field, each of them would have to reach back out to it. The converter needs only one thing from outside, namely whether a path is in the layer, so it takes that as a predicate in its constructor. IsInOverviewLayer supplies it with the same IndexOfRegular call and the same first argument of 0 as today.

Another option is to leave the path on the displays and let each consumer decide whether the fader is visible. I reject it because the code promises NoPath when the fader is gone. Other functions in the program use FocusFaderPath by name, and they probably rely on that promise. Displays keep getting NoPath at the same moment as before, and the only new event for them is the path coming back.

With FollowLayer in place, the example runs differently. The first mode change finds regular 5 absent, stores it in m_suspendedPath and sends NoPath. On the change back, ChosenPath returns regular 5, the layer reports an index other than -1, and ShowPath clears the field and sends regular 5 again. If several changes pass while the fader is still absent, the path is already suspended and nothing is sent.

NoPath needs care, because the layer probably does not contain regular 0 with NotSet regularity either. Without a special case, an empty focus would itself be suspended. CanShowPath therefore treats NoPath as always showable. One consequence is that a layer change with nothing in focus no longer sends NoPath over an existing NoPath, which tells the displays nothing new. A missing Overview layer keeps its present meaning: nothing can be checked, so the path is left alone.

Input has to decide when a suspended path is out of date. Choosing regular 7 while regular 5 is suspended goes through ShowPath, which forgets regular 5, so it cannot push regular 7 aside later. A path with a slave regularity is still rejected before that point and leaves the suspended path in place as well.

The less obvious case is an input of NoPath while a path is suspended. The displays already show NoPath, so the Equals check would return early and regular 5 would come back later against the user's wish. In that branch I drop the suspended path and set m_unsavedData, because the path that Save would write has changed. When nothing is suspended, an equal input is ignored just as it is now.

Save writes ChosenPath, which is the suspended path if there is one and the displayed path otherwise. The memento keeps its single Path property and its type, so the stored format does not change. This also makes the unsaved flag honest: suspending or restoring a path does not change what would be saved, so neither has to mark the project as changed.

Load must follow, since a project can now contain a path that was suspended when it was saved. Sending it unchecked would show a fader that the layer lacks until the next layer change. Load therefore shows the path if the layer contains it and suspends it otherwise. This also applies to projects that already hold such a path. If the project restores the Overview layer after this item, the path waits for the layer change that follows. I assume that OnLayerChanged is raised in that case, and this still has to be checked. Clear uses ShowPath with NoPath, so no suspended fader survives into the next project.

The suspended path and the displayed value now have to agree, and I add no lock around them. Sending to displays while holding a lock invites deadlocks, and the present handler has none either. Layer changes and inputs probably arrive on the same thread, but that deserves a check. Both helpers set the field before they send, so a nested layer change already sees the new state.

Tests should pin the round trip first: focus regular 5, remove it from the layer, expect NoPath, put it back, expect regular 5. The next cases repeat the removal and then input regular 7, input NoPath, or call Clear, and in each of them regular 5 must not return. A save during suspension should contain regular 5 and leave the unsaved flag as it was. Loading that memento should show NoPath while the layer lacks regular 5, and regular 5 once the layer has it.

@@ -1,10 +1,12 @@
 /*
  * Holds the path of the fader being edited in the Overview layer, as a regularity and regular
  * pair. A private display-only assigner function stores the path, and other functions write into
- * it. The singleton watches the Overview layer and resets the path to a NotSet value when that
- * regular no longer appears there. The same nested function registers as a project item, so the
- * path is saved with the project and restored on load. Initialise must run before any of this is
- * wired up.
+ * it. The singleton watches the Overview layer. When the regular no longer appears there, the
+ * path is suspended: the displays get a NotSet value, and the path returns as soon as the layer
+ * contains the regular again. Choosing another path, or clearing it, ends the suspension. The
+ * same nested function registers as a project item, so the chosen path, suspended or not, is
+ * saved with the project and restored on load. Initialise must run before any of this is wired
+ * up.
  */
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -29,7 +31,8 @@
         private OverviewLayer m_overviewLayer; 
 
         /// <summary>
-        /// Created in Initialise; its last displayed value is the single store of the current path.
+        /// Created in Initialise; its last displayed value is the current path, and it also keeps
+        /// the path that is suspended while the Overview layer does not contain it.
         /// </summary>
         private BookmarkDriveConverter m_data;
 
@@ -37,27 +40,33 @@
         /// Builds the Function that carries the bookmark inside its internal value.
         /// Hooks the function up to the Overview Layout, so when the user changes modes,
         /// the function will have the NoPath value if the selected fader is no longer displayed. 
+        /// The selected fader comes back when a later mode change displays it again.
         /// </summary>
         public void Initialise()
         {
-            m_data = new BookmarkDriveConverter("FocusFaderPath");
+            m_data = new BookmarkDriveConverter("FocusFaderPath", IsInOverviewLayer);
             m_overviewLayer = LayerManager.Instance.GetLayer("Overview") as OverviewLayer;
             m_overviewLayer.OnLayerChanged += HandleLayerChanged;
         }
 
         private void HandleLayerChanged(int change, int subChange)
         {
-            RegularityRegularValueEventArgs path = m_data.LastDisplayedValue as RegularityRegularValueEventArgs;
-            // Nothing is checked before a path has been set, or when the Overview layer is not
-            // available.
-            if (path == null || m_overviewLayer == null) return;
-            // IndexOfRegular returns -1 when the regular is absent. Example: if the path names
-            // regular 5 and a mode change leaves regular 5 out of the layer, the path is reset to
-            // NoPath.
-            if (m_overviewLayer.IndexOfRegular(0, path.Regular, path.Regularity) == -1)
-            {
-                m_data.SendToDisplays(NoPath);
-            }
+            // Example: if the path names regular 5 and a mode change leaves regular 5 out of the
+            // layer, the displays get NoPath. The mode change that brings regular 5 back also
+            // brings the path back.
+            m_data.FollowLayer();
+        }
+
+        /// <summary>
+        /// Tells whether the Overview layer contains the regular that the path names.
+        /// </summary>
+        private bool IsInOverviewLayer(RegularityRegularValueEventArgs path)
+        {
+            // Nothing can be checked when the Overview layer is not available, so the path is
+            // taken as present.
+            if (m_overviewLayer == null) return true;
+            // IndexOfRegular returns -1 when the regular is absent.
+            return m_overviewLayer.IndexOfRegular(0, path.Regular, path.Regularity) != -1;
         }
 
         /// <summary>
@@ -71,9 +80,20 @@
 
             private static readonly SeverityTraceSource Severity = new SeverityTraceSource("FocusFaderPath");
 
+            /// <summary>
+            /// Tells whether the fader named by a path is currently in the Overview layer.
+            /// </summary>
+            private readonly System.Func<RegularityRegularValueEventArgs, bool> m_isInLayer;
+
+            /// <summary>
+            /// The chosen path while the layer does not contain it and the displays show NoPath;
+            /// null when nothing is suspended.
+            /// </summary>
+            private RegularityRegularValueEventArgs m_suspendedPath;
+
             private bool m_unsavedData;
 
-            public BookmarkDriveConverter(string name)
+            public BookmarkDriveConverter(string name, System.Func<RegularityRegularValueEventArgs, bool> isInLayer)
                 : base(name,
                 AssignerRegularity.PerConsole,
                 0,
@@ -87,6 +107,8 @@
                 LedColourType.NotSet,
                 true)
             {
+                m_isInLayer = isInLayer;
+
                 // Registration is skipped when there is no project client; the path still works
                 // then, but it is never saved or loaded.
                 if (Project.Instance.Client != null)
@@ -105,18 +127,74 @@
 
                 // Equals Check, because value change may not occur (if we send same url twice) and would not trigger UnsavedChanges
                 if (input.Equals(LastDisplayedValue))
-                    return;
-
-                // Paths with a slave regularity are rejected and leave the current path unchanged.
+                {
+                    // The displays show NoPath during a suspension, so an equal input clears the
+                    // focus on purpose and the suspended path must not come back.
+                    if (m_suspendedPath != null)
+                    {
+                        m_suspendedPath = null;
+                        m_unsavedData = true;
+                    }
+                    return;
+                }
+
+                // Paths with a slave regularity are rejected and leave the current path and a
+                // suspended path unchanged.
                 if (AssignerRegularityHelper.IsSlaveRegularity(input.Regularity))
                     return;
 
-                SendToDisplays(input);
-                // Only this line sets the unsaved flag, so Load and Clear do not mark the project
-                // as changed.
+                ShowPath(input);
+                // Only Input sets the unsaved flag, so Load, Clear and layer changes do not mark
+                // the project as changed.
                 m_unsavedData = true;
             }
 
+            /// <summary>
+            /// Suspends the chosen path when the layer no longer contains it, and shows it again
+            /// when the layer does.
+            /// </summary>
+            public void FollowLayer()
+            {
+                RegularityRegularValueEventArgs path = ChosenPath();
+                // Nothing is checked before a path has been set.
+                if (path == null)
+                    return;
+
+                bool canShow = CanShowPath(path);
+                bool isSuspended = m_suspendedPath != null;
+                if (canShow && isSuspended)
+                    ShowPath(path);
+                else if (!canShow && !isSuspended)
+                    SuspendPath(path);
+            }
+
+            /// <summary>
+            /// The path last chosen, whether it is displayed or suspended; null before any path
+            /// has been set.
+            /// </summary>
+            private RegularityRegularValueEventArgs ChosenPath()
+            {
+                return m_suspendedPath ?? (LastDisplayedValue as RegularityRegularValueEventArgs);
+            }
+
+            private bool CanShowPath(RegularityRegularValueEventArgs path)
+            {
+                // NoPath names no fader, so it does not depend on the layer.
+                return NoPath.Equals(path) || m_isInLayer(path);
+            }
+
+            private void ShowPath(RegularityRegularValueEventArgs path)
+            {
+                m_suspendedPath = null;
+                SendToDisplays(path);
+            }
+
+            private void SuspendPath(RegularityRegularValueEventArgs path)
+            {
+                m_suspendedPath = path;
+                SendToDisplays(NoPath);
+            }
+
             string IProjectItem.Name()
             {
                 return "FocusFaderPath";
@@ -148,14 +226,14 @@
             }
 
             /// <summary>
-            /// The memento holds the last displayed path, which may be NoPath or null, and the
-            /// current unsaved flag.
+            /// The memento holds the chosen path, which may be NoPath or null, and the current
+            /// unsaved flag. A suspended path is saved instead of the NoPath on the displays.
             /// </summary>
             void IProjectItem.Save(out ProjectItemMemento itemMemento)
             {
                 var m = new FocusFaderPathMemento()
                 {
-                    Path = LastDisplayedValue as RegularityRegularValueEventArgs
+                    Path = ChosenPath()
                 };
                 var me = (IProjectItem)this;
                 itemMemento = new ProjectItemMemento(m, me.Name(), me.FileName(),
@@ -177,7 +255,12 @@
                 if (m.Path == null)
                     return;
 
-                SendToDisplays(m.Path);
+                // The path may have been suspended when it was saved, or the layer may not be
+                // loaded yet; it then waits for the layer change that brings its regular in.
+                if (CanShowPath(m.Path))
+                    ShowPath(m.Path);
+                else
+                    SuspendPath(m.Path);
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -186,7 +269,8 @@
 
             void IProjectItem.Clear()
             {
-                SendToDisplays(NoPath);
+                // Also forgets a suspended path, so it cannot return in the next project.
+                ShowPath(NoPath);
             }
 
             void IProjectItem.SafeShutdown()
